Copying and exporting the activity list gives data that is hard to use. The export puts the frequency in the local number format, so wherever the decimal separator is a comma, every row breaks into extra CSV fields. It also takes only what the grid showed at the last refresh, in the grid's order, and a spreadsheet may show the heat bar as garbled characters. New frequencies are appended as they are heard, so the list ends up in no useful order. Exports should be valid, culture-independent CSV in frequency order, and the grid should read in frequency order too.

The scanner counts reports on a background task into activityCounts: a detection count and a sum of signal levels for each frequency in 10 Hz units. Once per tick, ActivityUpdateTimer_Tick copies the dictionary under the lock and writes one row per frequency into ActivityGrid. It keeps dic as the map from frequency to row. Copy and Export both go through ActivityLines, which reads the grid back. It emits the column headers, then each row's cell values joined by the separator: a tab for the clipboard and a comma for the file.

There are three problems with reading the grid back. The first is the frequency cell, which is filled with $"{frequency / 100000m:F5}". That interpolation uses the current culture. In a locale whose decimal separator is a comma, 14550000 becomes "145,50000". The export then writes "145,50000,3,42,██████████", which a CSV reader splits into five fields under a four-field header. So the export is broken for a large share of users, and nothing quotes the field to protect it.

The second problem is freshness and order. The grid only changes on a timer tick, so an export taken between ticks misses what was counted since the last one. The grid order is also whatever order rows were added in. A new row always goes to the end through ActivityGrid.Rows.Add(). The tick walks the dictionary in its enumeration order, so even within one tick nothing guarantees an order. If the grid has a new-row placeholder or the user has sorted it by a header, the export follows that as well. The placeholder would probably show up as an empty line.

The third problem is encoding. File.WriteAllLines without an encoding writes UTF-8 with no byte order mark. Spreadsheet programs commonly read such a file in the local code page, and the block characters of the heat bar then come out as mojibake.

My fix is to build the copy and export text from the counts themselves instead of from the grid. ActivityLines takes a snapshot of activityCounts under the lock, ordered by key, and computes the busiest count from that snapshot. It then formats each field with a culture the caller passes. Export passes CultureInfo.InvariantCulture, so the file always has a dot as the decimal separator and stays valid CSV everywhere. Copy passes CultureInfo.CurrentCulture, because clipboard text is pasted into a local spreadsheet and should match what the user sees in the grid. Copy is tab-separated, so a comma decimal separator does no harm there. The header still comes from the grid's column header text, with the non-breaking space replaced as today.

One alternative is to keep reading the grid and only reformat the first cell when exporting. I reject it because it still exports stale data, still follows a user sort or a placeholder row, and still has to parse back a string the grid produced in one culture. The counts are the source of truth, and the lock already exists for exactly this kind of read. Taking the snapshot inside the iterator is fine: the lock holds no yield, it is held only while the array is copied, and string.Join and File.WriteAllLines both enumerate on the UI thread.

Each field still needs protection. A small joiner quotes any field that contains the separator, a double quote, a carriage return or a line feed, and doubles embedded quotes, following the usual CSV rule. With invariant numbers the data fields never need it. A header text could, though, and the joiner keeps the output correct whatever the designer names the columns. For the tab-separated copy the same rule applies with the tab as the separator.

To keep the grid and the exported text from drifting apart, I pull the three per-row computations into small static helpers. These are the frequency string, the average rounded away from zero, and the heat bar of up to ten blocks. The tick and ActivityLines both call them. The grid's frequency cell is formatted with the current culture, exactly as the interpolation did, so what is displayed does not change. The average keeps Math.Round with MidpointRounding.AwayFromZero. The bar keeps (count * 10 + busiest - 1) / busiest, so a count of 3 against a busiest of 3 still gives ten blocks, and a count of 1 against 3 gives four.

For the grid order, the tick no longer appends a row for a new frequency. It inserts the row ahead of the first existing row whose frequency is higher. Each row carries its frequency in Tag, so the search does not have to parse the displayed text. If no higher row exists, the row is added with Rows.Add() as before. That keeps whatever handling the grid gives to a new-row placeholder, which Insert at the end might not respect. Rows stored in dic are object references, so inserting shifts indices without invalidating the map. Take the frequencies 14550000 and then 14480000. Today the grid reads 145.50000 then 144.80000. With the change, 144.80000 is inserted at index 0. Frequencies that first appear in the same tick also end up ordered, whatever order the dictionary yields them in, because each one is placed by search.

If the user has sorted the grid by clicking a header, and the columns probably allow that, a new row lands before the first higher frequency in the current display order. That is harmless but not exact. The export does not care, because it no longer reads the grid.

The clear button needs no change. It empties activityCounts, dic and the grid together, so after a clear the copy yields just the header line, as it does today. The comment on activityCounts has to mention that ActivityLines now reads it under the lock too, and the tick's summary has to say that the rows are kept in frequency order.

For the export encoding I pass new UTF8Encoding(true), so the file starts with a byte order mark. This needs System.Text, and CultureInfo needs System.Globalization. Neither is among the implicit usings of a Windows Forms project, so both imports go at the top of the file. The exception filter for IOException and UnauthorizedAccessException and the status messages stay as they are.

Callers notice these changes: exported frequencies always use a dot, every row appears in ascending frequency order, counts reflect the moment of the click and not the last tick, and the file carries a BOM. The copied text keeps the local format but follows the same order and freshness.

Tests should cover the following. First, under a culture such as de-DE, an export of one frequency 14550000 with count 3 and sum 126 gives the line "145.50000,3,42,██████████", while the copy gives "145,50000\t3\t42\t██████████". Second, frequencies counted out of order come out sorted both in the grid and in the text. Third, a header holding a comma is written quoted. Fourth, the exported file begins with the UTF-8 byte order mark.

@@ -1,10 +1,13 @@
+using System.Globalization;
+using System.Text;
+
 namespace welvaNor
 {
     public partial class UI : Form
     {
         /// <summary>
         /// Detections and the sum of their signal levels for each frequency (10 Hz units), counted
-        /// by activityTask and shown by ActivityUpdateTimer_Tick; lock it.
+        /// by activityTask, shown by ActivityUpdateTimer_Tick and written out by ActivityLines; lock it.
         /// </summary>
         private readonly Dictionary<int, (int Count, long Sum)> activityCounts = [];
 
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// One row per frequency: MHz, detections, rounded average level and a heat bar of up to ten
-        /// blocks against the busiest frequency.
+        /// One row per frequency, kept in frequency order: MHz, detections, rounded average level
+        /// and a heat bar of up to ten blocks against the busiest frequency.
         /// </summary>
         private void ActivityUpdateTimer_Tick(object? sender, EventArgs e)
         {
@@ -95,15 +98,55 @@
             {
                 if (!dic.TryGetValue(frequency, out DataGridViewRow? row))
                 {
-                    row = ActivityGrid.Rows[ActivityGrid.Rows.Add()];
-                    row.Cells[0].Value = $"{frequency / 100000m:F5}";
-                    dic[frequency] = row;
+                    row = InsertActivityRow(frequency);
                 }
                 row.Cells[1].Value = count;
-                row.Cells[2].Value = (int)Math.Round(sum / (double)count, MidpointRounding.AwayFromZero);
-                row.Cells[3].Value = new string('█', (count * 10 + busiest - 1) / busiest);
-            }
-        }
+                row.Cells[2].Value = ActivityAverage(sum, count);
+                row.Cells[3].Value = ActivityBar(count, busiest);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for a newly heard frequency ahead of the first row with a higher frequency,
+        /// so that the grid reads in frequency order, and records it in dic.
+        /// </summary>
+        private DataGridViewRow InsertActivityRow(int frequency)
+        {
+            int index = -1;
+            foreach (DataGridViewRow existing in ActivityGrid.Rows)
+            {
+                if (existing.Tag is int other && other > frequency)
+                {
+                    index = existing.Index;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = ActivityGrid.Rows.Add();
+            }
+            else
+            {
+                ActivityGrid.Rows.Insert(index, 1);
+            }
+            DataGridViewRow row = ActivityGrid.Rows[index];
+            row.Tag = frequency;
+            row.Cells[0].Value = ActivityFrequency(frequency, CultureInfo.CurrentCulture);
+            dic[frequency] = row;
+            return row;
+        }
+
+        /// <summary>
+        /// The frequency in MHz with five decimals, in the given culture.
+        /// </summary>
+        private static string ActivityFrequency(int frequency, IFormatProvider provider) =>
+            (frequency / 100000m).ToString("F5", provider);
+
+        private static int ActivityAverage(long sum, int count) =>
+            (int)Math.Round(sum / (double)count, MidpointRounding.AwayFromZero);
+
+        private static string ActivityBar(int count, int busiest) =>
+            new string('█', (count * 10 + busiest - 1) / busiest);
 
         private void ActivityClearButton_Click(object? sender, EventArgs e)
         {
@@ -116,20 +159,43 @@
         }
 
         /// <summary>
-        /// The header and the rows of ActivityGrid, the cells joined by the separator.
-        /// </summary>
-        private IEnumerable<string> ActivityLines(string separator)
-        {
-            yield return string.Join(separator, ActivityGrid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText.Replace('\u00A0', ' ')));
-            foreach (DataGridViewRow row in ActivityGrid.Rows)
-            {
-                yield return string.Join(separator, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-            }
-        }
+        /// The header of ActivityGrid and one line per counted frequency in frequency order, the
+        /// fields formatted for the culture and joined by the separator, quoted where they hold it.
+        /// </summary>
+        private IEnumerable<string> ActivityLines(string separator, CultureInfo culture)
+        {
+            KeyValuePair<int, (int Count, long Sum)>[] counts;
+            lock (activityCounts)
+            {
+                counts = [.. activityCounts.OrderBy(c => c.Key)];
+            }
+            int busiest = counts.Length == 0 ? 1 : counts.Max(c => c.Value.Count);
+            yield return JoinActivityFields(separator, ActivityGrid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText.Replace('\u00A0', ' ')));
+            foreach (var (frequency, (count, sum)) in counts)
+            {
+                yield return JoinActivityFields(separator,
+                [
+                    ActivityFrequency(frequency, culture),
+                    count.ToString(culture),
+                    ActivityAverage(sum, count).ToString(culture),
+                    ActivityBar(count, busiest),
+                ]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields, quoting any field that holds the separator, a quote or a line break
+        /// so that it stays one field.
+        /// </summary>
+        private static string JoinActivityFields(string separator, IEnumerable<string> fields) =>
+            string.Join(separator, fields.Select(f =>
+                f.Contains(separator) || f.Contains('"') || f.Contains('\n') || f.Contains('\r')
+                    ? "\"" + f.Replace("\"", "\"\"") + "\""
+                    : f));
 
         private void ActivityCopyButton_Click(object? sender, EventArgs e)
         {
-            Clipboard.SetText(string.Join(Environment.NewLine, ActivityLines("\t")));
+            Clipboard.SetText(string.Join(Environment.NewLine, ActivityLines("\t", CultureInfo.CurrentCulture)));
             SetStatus("Activity copied to the clipboard");
         }
 
@@ -139,7 +205,7 @@
             {
                 try
                 {
-                    File.WriteAllLines(path, ActivityLines(","));
+                    File.WriteAllLines(path, ActivityLines(",", CultureInfo.InvariantCulture), new UTF8Encoding(true));
                     SetStatus("Activity exported");
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
